Folder conversion only understands English folder names. When a server sets no special-use attribute, a sent folder called "Gesendet" comes back as Other, while an ordinary folder called "Presentations" comes back as Sent because its name happens to contain "sent". Callers have no way to correct either result. Let a caller supply their own folder names, or full paths, with the type each should have when converting a folder. Case should not matter, and a full path should beat a bare name. Server attributes must still win, and existing calls must give the same results as today.

ConvertFolder hands the question of what a folder is for to DetectFolderType, which works in two stages. It first looks at the special-use attributes the server reports, and when none of them matches it lowercases the folder's name and looks for English fragments such as "inbox", "sent", "draft", "trash" and "junk". If nothing matches, the answer is MailFolderType.Other.

The first stage is sound, because there the server is stating the purpose of the folder. The second stage is a guess, and it is the only thing left when a server sends no attributes. The guess is wrong in two directions: it misses every folder whose name contains none of the English fragments, and it catches ordinary folders whose names merely contain one of them.

Take a folder named "Gesendet" with no special-use attribute. Lowercased it is "gesendet", which contains "send" but not "sent", so every check fails and the result is Other. A "Papierkorb" ends up the same way. Now take "Presentations": lowercased, it contains "sent" right in the middle, so it is classed as Sent. In neither case can the caller say anything about it, since the folder is the only argument ConvertFolder takes.

One answer would be to grow the built-in list with words from other languages. I don't want that. The list would never be complete, every short fragment added brings new accidental matches, and it would change the type of folders that callers convert today. It would also do nothing for "Presentations", where the trouble is a match too many. Tightening the substring checks to whole words has the same drawback of shifting existing results without asking.

The person who knows the right answer is the caller, or the user behind it. So I let the caller pass a map from folder name to MailFolderType, and consult it between the attributes and the English fragments. That one position handles both failures: "Gesendet" mapped to Sent is found before the checks give up, and "Presentations" mapped to Other is settled before the "sent" check can claim it.

I considered putting the map ahead of the attributes, so that the caller always has the last word. I decide against it because a bare name can occur on many folders and accounts, while an attribute is attached to one specific folder by the server that owns it. A map written for servers without attributes should be safe to pass everywhere. If the server marks a folder as Trash, a map entry calling that name Sent does not override it.

The map goes in through a second ConvertFolder overload and not through an optional parameter on the present method. An optional parameter changes the method's signature, which breaks already compiled callers and also any place that passes ConvertFolder as a method group to something expecting a one-argument function. With an overload, the one-argument method keeps its shape and simply forwards with null, and null means that no map is consulted at all.

Keys are compared in full, not as fragments. Substring matching is what causes the "Presentations" problem, so repeating it for caller-supplied names would recreate the weakness in a new spot. Case is ignored, using an ordinal comparison so the outcome does not depend on the machine's culture. I compare each key myself and do not call the dictionary's own lookup, because a plain dictionary compares strings case-sensitively and the caller would have to remember to build it with the right comparer.

A key may be either the folder's full path or its bare name, and the path is tried first over the whole map. That matters when the same name appears at several levels. With "Sent" mapped to Sent and "Projects/Sent" mapped to Other, a folder whose full path is "Projects/Sent" becomes Other, whatever order the entries sit in. Without the path rule, a caller could not make an exception for one nested folder. Under the present lines that folder is Sent, because only its name is examined.

The path has to be written the way the server reports it, separator included, since servers differ in the character they use. I don't try to translate separators: the text to use is the one already exposed in the converted folder's FullName, so a caller can take it from there. The parameter's documentation says so, and I think that is clearer than a normalisation rule that could turn two different paths into one.

There is one odd corner left. A case-sensitive dictionary can hold both "sent" and "SENT", and under a case-insensitive comparison both match the same folder. I let the first one enumerated win and state it in the comment. Throwing would be harsh for a harmless duplicate, and the situation only arises when the map contradicts itself. An empty map behaves like null, because nothing matches and the English checks run as they do now.

The scan is linear in the size of the map and runs at most twice per folder. Such a map probably holds a handful of entries, so building a separate index for it would be more code than it is worth. The comments need attention as well: the overview at the top and the summary on DetectFolderType both describe attributes followed directly by name matching, which is no longer the full order. The "Unsent Drafts" example remains accurate as long as no map entry covers that folder, so I keep it with that condition.

Tests should pin the order of the stages. With no attributes, "Gesendet" gives Other through the one-argument call and Sent when the map says so, and a key spelled "GESENDET" gives the same. "Presentations" gives Sent without a map and Other with an entry for it. A folder carrying the Trash attribute stays Trash even if its name is mapped to Sent. A folder the map does not mention, such as "Deleted Messages", is still Trash through the built-in check.

The path rule deserves its own pair of cases, with the "Sent" and "Projects/Sent" entries supplied in both orders, so that nobody later merges the two passes into one and makes the result depend on enumeration. The existing callers of ConvertFolder don't have to change. Where the map comes from, whether a settings screen or a per-account file, is for the calling code to decide, and I leave it out of this class.

@@ -5,9 +5,11 @@
  * from that type's default configuration. ConnectAsync builds on it: it fetches a token through
  * the static helper of the concrete provider class, connects, and disposes the provider on every
  * failure path. ConvertFolder relies on DetectFolderType, which checks server folder attributes
- * before it matches on names. GetImapClient reads the client out of a provider by reflection.
+ * first, then any folder names the caller supplied, and only then matches on built-in English
+ * name fragments. GetImapClient reads the client out of a provider by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -140,6 +142,26 @@
         /// </summary>
         public static MailFolder ConvertFolder(global::MailKit.IMailFolder folder)
         {
+            // Without caller-supplied names, the type comes from the server attributes and the
+            // built-in name checks alone.
+            return ConvertFolder(folder, null);
+        }
+
+        /// <summary>
+        /// Converts MailKit folder to our MailFolder model, using caller-supplied folder names to
+        /// decide the type of folders that the server does not mark itself
+        /// </summary>
+        /// <param name="folder">Folder to convert</param>
+        /// <param name="folderTypesByName">
+        /// Folder types keyed by folder name (for example "Gesendet") or by full path as the server
+        /// reports it, which is the text found in MailFolder.FullName. Keys must match the whole
+        /// name or path, and case is ignored. Map a name to MailFolderType.Other to keep the
+        /// built-in name checks from claiming it. May be null.
+        /// </param>
+        public static MailFolder ConvertFolder(
+            global::MailKit.IMailFolder folder,
+            IReadOnlyDictionary<string, MailFolderType> folderTypesByName)
+        {
             // Id and FullName both hold the folder's full path. A folder is selectable only if it
             // exists and does not carry the NoSelect attribute. The counts are whatever values the
             // MailKit folder object currently holds.
@@ -151,7 +173,7 @@
                 TotalCount = folder.Count,
                 UnreadCount = folder.Unread,
                 IsSelectable = folder.Exists && !folder.Attributes.HasFlag(global::MailKit.FolderAttributes.NoSelect),
-                FolderType = DetectFolderType(folder)
+                FolderType = DetectFolderType(folder, folderTypesByName)
             };
         }
 
@@ -211,11 +233,14 @@
 
         /// <summary>
         /// Special-use attributes win first, in the order Inbox, Sent, Drafts, Trash, Junk. After
-        /// that, lowercase substring checks run in the same order. For example, "Unsent Drafts"
-        /// contains "sent" and so is classed as Sent before the draft check is reached, and
-        /// "Deleted Messages" is classed as Trash.
-        /// </summary>
-        private static MailFolderType DetectFolderType(global::MailKit.IMailFolder folder)
+        /// that come the caller's own folder names, if any were given. For a folder they do not
+        /// cover, lowercase substring checks run in the same order as the attributes. For example,
+        /// "Unsent Drafts" contains "sent" and so is classed as Sent before the draft check is
+        /// reached, and "Deleted Messages" is classed as Trash.
+        /// </summary>
+        private static MailFolderType DetectFolderType(
+            global::MailKit.IMailFolder folder,
+            IReadOnlyDictionary<string, MailFolderType> folderTypesByName)
         {
             if (folder.Attributes.HasFlag(global::MailKit.FolderAttributes.Inbox))
                 return MailFolderType.Inbox;
@@ -228,6 +253,12 @@
             if (folder.Attributes.HasFlag(global::MailKit.FolderAttributes.Junk))
                 return MailFolderType.Spam;
 
+            // The caller's names come before the substring checks, so they can both add names the
+            // checks do not know and overrule a match that is only accidental. For example,
+            // "Presentations" contains "sent" but can be mapped to Other.
+            if (TryGetSuppliedFolderType(folder, folderTypesByName, out var suppliedType))
+                return suppliedType;
+
             var name = folder.Name.ToLowerInvariant();
             if (name.Contains("inbox")) return MailFolderType.Inbox;
             if (name.Contains("sent")) return MailFolderType.Sent;
@@ -236,6 +267,38 @@
             if (name.Contains("spam") || name.Contains("junk")) return MailFolderType.Spam;
 
             return MailFolderType.Other;
+        }
+
+        /// <summary>
+        /// Looks a folder up in the caller's names. The full path is tried against every entry
+        /// before the bare name is, so an entry for "Projects/Sent" beats one for "Sent" whatever
+        /// their order. Returns false if no names were given or none of them matches.
+        /// </summary>
+        private static bool TryGetSuppliedFolderType(
+            global::MailKit.IMailFolder folder,
+            IReadOnlyDictionary<string, MailFolderType> folderTypesByName,
+            out MailFolderType folderType)
+        {
+            if (folderTypesByName != null)
+            {
+                foreach (var candidate in new[] { folder.FullName, folder.Name })
+                {
+                    // The entries are compared one by one because the dictionary's own lookup may
+                    // be case-sensitive. If keys differ only in case, the first one enumerated
+                    // is used.
+                    foreach (var entry in folderTypesByName)
+                    {
+                        if (string.Equals(entry.Key, candidate, StringComparison.OrdinalIgnoreCase))
+                        {
+                            folderType = entry.Value;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            folderType = MailFolderType.Other;
+            return false;
         }
     }
 
